Once a delta is generated, callers cannot tell how much of the input matched the signature and how much went out as literal data. They would have to parse the delta to find out. Callers want these two byte counts after generation so they can report the savings, or fall back to a full transfer when little matches.

Generate writes a copy command wherever both the weak sum and the MD5 of the window match. Unmatched bytes go out through WriteUnmodified. The split between copied and literal bytes is known at exactly those two points, but nothing keeps it. The only result a caller gets is the delta stream itself, and extracting the split from it means decoding the command bytes 'A' to 'D' and 'E' onward. I want two read-only totals: bytes sent as literals and bytes covered by copies.

Literal bytes are easy to count at the end of WriteUnmodified by adding len. Every literal Generate writes passes through that method. Copied bytes are the harder part. WriteCopy looks like the natural place, but it is called twice for the same data: once when a copy is held as pending, and again when WriteUnmodified flushes that held copy. Counting there would also have to untangle the merge and the swap of pending values. Counting in Generate right after WriteCopy(oldPos, (ulong)blockLen) is simpler. Each matched block adds blockLen exactly once, and merging adjacent copies does not change how many bytes they cover.

The totals are auto-properties with private setters. Callers can read them but not set them. They accumulate for the life of the instance and are not reset by Generate. That is acceptable because Generate consumes the input stream and is meant to run once.

Take blockLen 4, a signature of "abcdefgh", and input "xabcdefghy". The blocks match at offsets 1 and 5, giving literal "x", a merged copy of 8 bytes, and literal "y". LiteralBytes becomes 2 and CopiedBytes becomes 8. With input "xabcdefgh", the second window starts at 5, and 5 + 4 < 9 fails, so that window is never tested. The result is literal "x", a copy of 4 bytes, and literal "efgh": LiteralBytes 5 and CopiedBytes 4. A test should pin both cases down. It should also check that, after Generate, the two totals add up to the input length, and that an empty input leaves both at zero.

@@ -152,6 +152,7 @@
                             }
                             
                             WriteCopy(oldPos, (ulong)blockLen);
+                            CopiedBytes += (ulong)blockLen;
 
                             // On a match the unmatched bytes since lastMatchPos go out as a
                             // literal and the window restarts after the block. With blockLen 4, a
@@ -237,7 +238,19 @@
         delta.Write(BitConverter.GetBytes((short)opCopy), 0, 1);
         delta.Write(BitConverter.GetBytes(len), 0, lenlen);
         delta.Write(buf, off, (int)len);
-    }
+        LiteralBytes += len;
+    }
+
+    /// <summary>
+    /// Number of input bytes written to the delta as literal data so far.
+    /// </summary>
+    public ulong LiteralBytes { get; private set; }
+
+    /// <summary>
+    /// Number of input bytes covered by copy commands so far; adjacent copies that merge are
+    /// counted by the bytes they cover, not by the commands written.
+    /// </summary>
+    public ulong CopiedBytes { get; private set; }
 
     private bool   pendingCopy;
     private ulong  pendingOldPos;
